Exported avatar PNGs always come out at exactly one pixel per canvas unit, so the picture is only as large as the avatar appears on the canvas. Sprites are often drawn from textures much larger than their on-screen size, and that detail is lost in the export and in the shared image. Users want to export or share at a chosen resolution multiple, for example twice the canvas size, with the layers still placed and blended exactly as now. The current calls, which pass no such choice, must keep producing the same picture as today.

Today the export treats one canvas unit as one output pixel. Box reads an image's sizeDelta and anchoredPosition and turns them straight into a lower-left corner plus width and height. Screenshot grows a bounding box from those boxes, seeded with the centre point (left and bottom at 0, right and top at 1), and creates a Texture2D of exactly that size. Draw walks the same box pixel by pixel and samples the sprite's texture with nearest-neighbour indexing: texels[y * source.height / box[3] * source.width + x * source.width / box[2]]. The output resolution is therefore fixed to the canvas layout, whatever the source textures hold.

That is the gap. A sprite shown at 100 by 50 units whose texture is 256 by 128 is sampled at roughly every 2.56th texel across and every 2.56th texel up, so most of its detail is thrown away. Since the sampling already maps the destination box onto the whole source texture, exporting at a higher resolution only requires a larger box. The blending loop does not change at all.

I want a single scale factor that multiplies the geometry before it becomes pixels. The right place is Box, because the bounding box in Screenshot and the placement in Draw both go through it. If Box multiplies sizeDelta and anchoredPosition by the scale and then applies the same Math.Floor and int casts, the bounding box and the drawing stay consistent with each other. Draw's offset arithmetic, box[1] - bottom + y and box[0] - left + x, keeps every write inside the texture for the same reason it does now. Box becomes Box(image, scale), and Draw gets a scale parameter that it passes on. Both are private, so nothing outside needs to change for that.

The other obvious approach is to render the canvas through the camera into a larger RenderTexture. The canvas and camera parameters hint at that. But the current path deliberately composites the sprites by hand to get a clean transparent background. Switching to camera rendering would change how the picture is produced, not only its size, and it would bring back the background and the UI scaling problems the manual blend avoids. Scaling the boxes keeps the existing compositing exactly.

For the public surface, Screenshot and Share both get a trailing optional float scale = 1. Layers calls Screenshot with five arguments and Share with four, and both still compile unchanged. With a scale of 1 the multiplication is the identity: sizeDelta * 1 and anchoredPosition * 1 are the same vectors, so Box returns the same four integers and the PNG is byte-for-byte what it is today. Share simply forwards the scale to Screenshot with share set to true. SaveTexture is untouched, and so are the file naming loop, the progress updates and the sharing call.

A scale of zero, a negative scale, NaN or infinity would produce empty, inverted or nonsensical boxes. NaN in particular slips past a plain comparison, because NaN <= 0 is false. I reject these with an ArgumentOutOfRangeException naming "scale". Screenshot is an iterator, so a check placed inside its body would only run on the first MoveNext inside StartCoroutine, away from the caller's mistake. I therefore split it. The public Screenshot becomes an ordinary method that validates and then returns a private iterator, which carries the old body. That iterator needs only layers, parts, share and scale, because canvas and camera were never read in the body. The public signature keeps them so callers are unaffected. Valid calls behave exactly as before: StartCoroutine receives an IEnumerator that does the same work frame by frame.

Here is a worked example. Take one image with sizeDelta (100, 50) at anchoredPosition (10, -20). At scale 1, Box gives floor(10 - 50) = -40, floor(-20 - 25) = -45, and a size of 100 by 50. The bounds become left -40, bottom -45, right max(1, 60) = 60, top max(1, 5) = 5, so the texture is 100 by 50. At scale 2 the size is (200, 100) and the position (20, -40), so Box gives -80, -90, 200, 100. The bounds are left -80, bottom -90, right 120, top 10, and the texture is 200 by 100. With a 256 by 128 source, the step between sampled texels drops from about 2.56 to about 1.28, so the export keeps far more of the sprite.

There is an edge case with small scales. At, say, 0.01 an image can collapse to a width or height of 0. Draw's loops then run zero times, and the divisions by box[2] and box[3] sit inside those loops, so no division by zero happens. The bounding box still includes the one-pixel centre seed, so the texture is never zero-sized. Very large scales can exceed what a Texture2D supports. I leave that to the caller rather than invent a clamp that would quietly change the output.

Only the comments need updating to match the new behaviour. The class summary gets a sentence on the scale and its default. Box's summary should say its numbers are in output pixels at the given scale rather than canvas units.

A test should check three things. Calling Screenshot without a scale gives the same texture dimensions and pixels as before, for example 100 by 50 for the image above. Scale 2 doubles both dimensions and puts the image at the doubled offset. Scale 0, a negative scale and NaN throw as soon as Screenshot is called, before any coroutine starts and before any file is written.

@@ -9,10 +9,20 @@
 /// <summary>
 /// Exports the avatar as a PNG with a transparent background: the images of the given layers, in their
 /// order, tinted by their colour and blended over each other at their anchored positions, one layer a
-/// frame while the exporter overlay shows the progress.
+/// frame while the exporter overlay shows the progress. The scale sets how many pixels of the picture one
+/// unit of the canvas becomes: above 1 the sprites' own textures are sampled more finely for a larger, more
+/// detailed picture, while the default of 1 keeps the picture at the size the avatar has on the canvas.
 /// </summary>
 public static class TransparencyCapture {
-    public static IEnumerator Screenshot(Layers layers, Canvas canvas, Camera camera, List<Layer> parts, bool share) {
+    public static IEnumerator Screenshot(Layers layers, Canvas canvas, Camera camera, List<Layer> parts, bool share, float scale = 1) {
+        // Checked here rather than in the routine, so a wrong scale fails at the call and not a frame later.
+        if (scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale)) {
+            throw new ArgumentOutOfRangeException("scale", scale, "The export scale must be a positive number.");
+        }
+        return Capture(layers, parts, share, scale);
+    }
+
+    private static IEnumerator Capture(Layers layers, List<Layer> parts, bool share, float scale) {
         List<Image> images = new List<Image>();
         foreach (Layer part in parts) {
             images.AddRange(part.GetImages());
@@ -20,7 +30,7 @@
         // The picture is the bounding box of the centre point and all images, so none is cut off.
         int left = 0, bottom = 0, right = 1, top = 1;
         foreach (Image image in images) {
-            int[] box = Box(image);
+            int[] box = Box(image, scale);
             left = Math.Min(left, box[0]);
             bottom = Math.Min(bottom, box[1]);
             right = Math.Max(right, box[0] + box[2]);
@@ -32,7 +42,7 @@
         for (int i = 0; i < parts.Count; i++) {
             layers.UpdateProgress((float) i / parts.Count);
             foreach (Image image in parts[i].GetImages()) {
-                Draw(pixels, tex.width, image, left, bottom);
+                Draw(pixels, tex.width, image, left, bottom, scale);
             }
             yield return null;
         }
@@ -52,8 +62,8 @@
         }
     }
 
-    public static IEnumerator Share(Layers layers, Canvas canvas, Camera camera, List<Layer> parts) {
-        return Screenshot(layers, canvas, camera, parts, true);
+    public static IEnumerator Share(Layers layers, Canvas canvas, Camera camera, List<Layer> parts, float scale = 1) {
+        return Screenshot(layers, canvas, camera, parts, true, scale);
     }
 
     public static void SaveTexture(string path, Texture2D texture) {
@@ -61,21 +71,22 @@
     }
 
     /// <summary>
-    /// x, y of the lower left corner, width and height of the image, centred on its anchored position.
+    /// x, y of the lower left corner, width and height of the image, centred on its anchored position, in
+    /// pixels of the picture, which has scale pixels for each unit of the canvas.
     /// </summary>
-    private static int[] Box(Image image) {
-        Vector2 size = image.rectTransform.sizeDelta;
-        Vector2 at = image.rectTransform.anchoredPosition;
+    private static int[] Box(Image image, float scale) {
+        Vector2 size = image.rectTransform.sizeDelta * scale;
+        Vector2 at = image.rectTransform.anchoredPosition * scale;
         return new int[] { (int) Math.Floor(at.x - size.x / 2), (int) Math.Floor(at.y - size.y / 2), (int) size.x, (int) size.y };
     }
 
     /// <summary>
     /// Blends the image's sprite, scaled to the image's size and tinted by its colour, over the pixels.
     /// </summary>
-    private static void Draw(Color[] pixels, int width, Image image, int left, int bottom) {
+    private static void Draw(Color[] pixels, int width, Image image, int left, int bottom, float scale) {
         Texture2D source = image.sprite.texture;
         Color[] texels = source.GetPixels();
-        int[] box = Box(image);
+        int[] box = Box(image, scale);
         for (int y = 0; y < box[3]; y++) {
             for (int x = 0; x < box[2]; x++) {
                 Color c = texels[y * source.height / box[3] * source.width + x * source.width / box[2]] * image.color;
